While an upload runs, the upload panel gives no sign of it. The courseware popup, module popup and "no module" toggle stay fully clickable and look normal. A second click on a content item and the Close button are silently ignored. The user can also change the selection mid-upload, so the screen no longer shows what is being sent. The form should visibly grey out and refuse input for exactly the length of an upload. Afterwards it should return to precisely the state it had before. Reopening the panel should always present a usable, unlocked form.

Today the only upload state in this class is the private `isProcress` flag. `RoutineUpload` sets it right after its debug print and clears it in two places: the early exit when the zip file does not exist, and after the server call returns. The flag decides two things. `Upload` does nothing while it is set, and `ClosePopup` returns early while it is set. Neither refusal reaches the screen. The courseware popup, the module popup and the toggle keep their normal look and keep taking clicks for the whole time the zip is built and sent. From the user's side the panel just feels unresponsive, and nothing explains why.

There is also a content problem, not only a feedback problem. `RoutineUpload` reads `modulePopup.data` and `tg.value` once, at the start. While the request is in flight the user can still pick another courseware. The courseware popup's change handler probably leads to `OnCoursewareChange`, which starts `SetModulePopup`, which clears the module list and selects a new first entry. The upload itself is unaffected because its fields were already captured. But the panel now shows a courseware and module that are not the ones being uploaded. Locking the three controls for the duration of the upload closes that gap and gives the missing feedback at the same time.

The "no module" toggle is where I have to be careful. It probably has a small controller attached that is wired to both popups and likely switches the module popup off when the toggle is on. That may mean disabling its collider, dimming it, or both. So when the upload ends I cannot simply switch every collider on and set every alpha to 1. That would undo the controller's work and make a module popup clickable that is meant to be inert. The lock has to remember what each collider and widget was before, and unlocking has to put exactly those values back.

I keep three dictionaries next to `isProcress`: 3D colliders to their `enabled` value, 2D colliders to theirs, and `UIWidget` to its `alpha`. NGUI controls are normally hit through a 3D `BoxCollider`, but a 2D UI setup uses `Collider2D`, which is a separate type. Covering both costs a few lines and avoids a lock that silently does nothing in one setup. Locking a control walks its active children with `GetComponentsInChildren`. For each collider it records the value and disables it. For each widget it records the alpha and multiplies it by a dim factor of 0.4. Unlocking writes every recorded value back, skipping destroyed objects, and then clears the dictionaries.

I considered an alternative: toggling `enabled` on the popup and toggle components themselves. That is unreliable. Disabling an NGUI behaviour does not necessarily stop its collider from receiving events, and it changes nothing visible. Working on colliders and widget alphas is what the user actually notices. A separate busy label or overlay would need a new reference that the panel's builder does not assign today, and I am keeping this change inside this class.

Multiplying the alpha instead of setting it to a fixed value matters for widgets that are hidden on purpose. The toggle's checkmark is probably driven to alpha 0 by `UIToggle` when the toggle is off. With a multiply it saves 0, stays at 0 while locked, and returns to 0 afterwards. A fixed value would make an unchecked box look checked for the length of the upload. A normal label works like this: before the upload its alpha is 1. Under the present code it stays 1 throughout. Under the new code it drops to 0.4 when `RoutineUpload` starts and goes back to 1 when the server answers.

Now suppose the module popup's collider was disabled before the upload because "no module" was ticked. The saved value is false and the lock writes false again. Unlocking writes the saved false back, so the popup stays inert, as the toggle controller intended. Under the present code that collider is never touched, and it still ends up false.

The lock has to line up with every path that clears `isProcress`, or the form could stay greyed out forever. The lock goes right after `isProcress = true`. The early exit for a missing zip gets an unlock next to its `isProcress = false`, and I update its comment, which says only that the flag is cleared. The normal end after the `Sender.current.Method` coroutine gets an unlock after the flag is cleared. That covers the success reply, any other reply, and the case where the success slide starts: the slide is on `slideSave`, which is not one of the locked controls, so it animates normally.

One path the present code never handles is the panel being deactivated from outside while an upload runs. `ClosePopup` refuses during an upload, but anything else that calls `SetActive(false)` on the panel or a parent stops every coroutine this behaviour started. That includes the nested `Sender.current.Method` call, because it runs through this component's `StartCoroutine`. `RoutineUpload` then never reaches either cleanup. Today that leaves `isProcress` stuck true, so every later `Upload` and `ClosePopup` is refused. With the lock, the form would also stay dimmed and unclickable.

Because the lock would make that stuck state visible and much worse, I clear `isProcress` and unlock the form at the top of `OnEnable`, before `ResetPopup`. When the panel comes back, no upload coroutine can still be alive on it, so clearing the flag there is safe. It also matches what the panel does next: it reloads the courseware list from scratch anyway.

There is a subtlety about when `OnEnable` first runs. The component is added and its fields are assigned right after, so `OnEnable` may run before `coursewarePopup` or `tg` are set. Unlocking with empty dictionaries touches none of those fields, so this early call is harmless. Locking does reference the three fields, but it only happens inside `RoutineUpload`, long after the panel is wired. If the lock is entered while anything is already recorded, it returns without saving again. Otherwise it would store the dimmed values as the originals, and unlocking would then restore the dimmed look. In the current flow that cannot happen, since `Upload` never starts a second routine while the flag is set, but the guard keeps the saved state honest.

The header comment explains what `isProcress` blocks, so I extend it to say that the three controls are greyed out and inert for that time and get their earlier state back. No public name changes. `Upload`, `ClosePopup`, `OnCoursewareChange`, `ResetPopup` and the public fields keep their signatures, so the content item's click handler and the panel builder work as before. The fields sent to the server, the zip path, the folder deletion and the `upload_success` check stay as they are.

A test should pin down several things. During an upload, every collider under the two popups and the toggle is disabled, and every active widget there has 0.4 times its previous alpha. After a success reply, a different reply and the missing-zip exit, every one of those values equals what it was before the upload started. A collider that was disabled before the upload is still disabled afterwards, and a widget at alpha 0 stays at 0. Finally, deactivating and reactivating the panel in the middle of an upload leaves the form undimmed and clickable, and a new `Upload` call is accepted again.

@@ -4,7 +4,8 @@
  * OnCoursewareChange, which requests its modules. Upload zips the content folder for the given id,
  * posts it with the form fields through Sender.current, then deletes the files folder and slides a
  * confirmation in and out on success. isProcress blocks a second upload and closing the panel
- * while one runs.
+ * while one runs; for that time the courseware popup, module popup and toggle are greyed out and
+ * take no clicks, and afterwards they get back exactly the state they had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,22 @@
 
 	bool isProcress;
 
+	// Form state saved while an upload runs, so unlocking puts back exactly what was there.
+	Dictionary<Collider, bool> lockedColliders = new Dictionary<Collider, bool>();
+	Dictionary<Collider2D, bool> lockedColliders2D = new Dictionary<Collider2D, bool>();
+	Dictionary<UIWidget, float> lockedAlphas = new Dictionary<UIWidget, float>();
+	const float lockedAlpha = 0.4f;
+
 	public UIToggle tg;
 
 	void Awake () {current = this;
 	}
 	
 	void OnEnable () {
+		// Deactivating the panel stops its coroutines, so an upload cut short that way never
+		// reaches its own cleanup; the flag is cleared and the form unlocked here instead.
+		isProcress = false;
+		SetFormLocked(false);
 		ResetPopup();
 		StartCoroutine(SetCoursewarePopup());
 	}
@@ -102,6 +113,7 @@
 	IEnumerator RoutineUpload (content detail) {
 		print("RoutineUpload :" + (string) modulePopup.data);
 		isProcress = true;
+		SetFormLocked(true);
 		List<Field> fields = new List<Field>();
 		fields.Add(new Field("module", "ex"));
 		fields.Add(new Field("target", "upload-ex"));
@@ -120,9 +132,13 @@
 
 		List<BinaryData> binaryDatas = new List<BinaryData>();
 		string path = GetZip(detail.id);
-		// Clears the flag before stopping, otherwise every later Upload and ClosePopup would be
-		// refused.
-		if (!File.Exists(path)) { isProcress = false; yield break; }
+		// Clears the flag and unlocks the form before stopping, otherwise every later Upload and
+		// ClosePopup would be refused and the form would stay greyed out.
+		if (!File.Exists(path)) {
+			isProcress = false;
+			SetFormLocked(false);
+			yield break;
+		}
 		FileInfo file = new FileInfo(path);
 		binaryDatas.Add(new BinaryData("file", file));
 
@@ -133,6 +149,7 @@
 			if(res == "upload_success") slideSaveMoveIn();
 		}));
 		isProcress = false;
+		SetFormLocked(false);
 	}
 
 	/// <summary>
@@ -149,6 +166,54 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Greys out the courseware popup, the module popup and the toggle and stops them taking
+	/// clicks while an upload runs. Unlocking puts back the exact collider and alpha values that
+	/// were saved, so a control that was already disabled before the upload stays disabled.
+	/// </summary>
+	void SetFormLocked (bool locked) {
+		if(locked){
+			// Already locked: saving again would store the dimmed values as the originals.
+			if(lockedColliders.Count > 0 || lockedColliders2D.Count > 0 || lockedAlphas.Count > 0) return;
+			LockControl(coursewarePopup.gameObject);
+			LockControl(modulePopup.gameObject);
+			LockControl(tg.gameObject);
+			return;
+		}
+
+		foreach(KeyValuePair<Collider, bool> pair in lockedColliders){
+			if(pair.Key != null) pair.Key.enabled = pair.Value;
+		}
+		foreach(KeyValuePair<Collider2D, bool> pair in lockedColliders2D){
+			if(pair.Key != null) pair.Key.enabled = pair.Value;
+		}
+		foreach(KeyValuePair<UIWidget, float> pair in lockedAlphas){
+			if(pair.Key != null) pair.Key.alpha = pair.Value;
+		}
+		lockedColliders.Clear();
+		lockedColliders2D.Clear();
+		lockedAlphas.Clear();
+	}
+
+	void LockControl (GameObject control) {
+		foreach(Collider c in control.GetComponentsInChildren<Collider>()){
+			if(lockedColliders.ContainsKey(c)) continue;
+			lockedColliders.Add(c, c.enabled);
+			c.enabled = false;
+		}
+		foreach(Collider2D c in control.GetComponentsInChildren<Collider2D>()){
+			if(lockedColliders2D.ContainsKey(c)) continue;
+			lockedColliders2D.Add(c, c.enabled);
+			c.enabled = false;
+		}
+		// Multiplying keeps widgets that are hidden on purpose, such as an unchecked mark, hidden.
+		foreach(UIWidget w in control.GetComponentsInChildren<UIWidget>()){
+			if(lockedAlphas.ContainsKey(w)) continue;
+			lockedAlphas.Add(w, w.alpha);
+			w.alpha = w.alpha * lockedAlpha;
+		}
+	}
+
 	public void ClosePopup () {
 		// Closing is refused while an upload runs.
 		if(isProcress) return;
